The icon window only lets a player change their user icon by moving to a specific item and clicking it. A player who owns many icons and just wants a fresh look each time has no quick way to get one. Pressing F3 in the window should equip a random owned icon other than the one currently equipped. The change should behave exactly like clicking that item: the marker moves, the profile updates and the closet is saved. Locked icons must never be picked. If there is no other owned icon, the key should do nothing.

Today the window reacts to one key of its own. In `Update`, once `IsUpdate()` allows input, F2 opens the nickname dialog and sets `isLockUpdate` until 0.1 s after the dialog reports back. Equipping happens only through `UpdateEquip`. The item buttons call it with their ID, and `Open` calls it with `currentID`. `UpdateEquip` clears every marker, marks the first `IconItem` whose `ID` matches, and for `ICON_TYPE.ICON` equips the parsed `USER_ICON` and refreshes `UserInfo`. It then saves the closet. So a random-equip shortcut can reuse `UpdateEquip` unchanged and get the same side effects as a click.

What the window lacks is any memory of what it listed. `Open` builds `ids` and `unlocks` as locals and uses them to create buttons and call `SwitchLock(!unlocks[i])`, then discards them. The current equip is also only a local passed into `UpdateEquip`. To pick an owned item later from `Update`, I need three things: the IDs in button order, their ownership flags, and the ID that carries the marker. I keep these in three private fields. `Open` fills the first two right after its switch, and `UpdateEquip` records the third whenever the marker moves.

I could instead read the lock state back from the buttons. But `SwitchLock` is the only lock call this class makes, and I should not assume a getter exists on `UIButton`. The `unlocks` array is the real source of truth anyway, because it comes straight from `BundlePackage.closet.IsHaveItem`. Storing it each time `Open` runs also keeps it current. `Open` recomputes ownership on every call, even when the buttons are reused for the same type, so an icon bought between openings is picked up.

The F3 branch goes next to F2 as an `else if`, so it sits behind the same `IsUpdate()` gate. That gate probably takes `isLockUpdate` into account, which means F3 is ignored while the nickname dialog is open and during the 0.1 s delay after it closes. The selection lives in a small private method. It filters `itemIDs` down to the entries whose `itemUnlocks` flag is true and whose ID differs from `equippedID`. If any remain, it calls `UpdateEquip` with one of them. I write `UnityEngine.Random.Range` in full because the file imports both `System` and `UnityEngine`, and a bare `Random` would be ambiguous. With the integer overload the upper bound is exclusive, so `Range(0, candidates.Length)` is always a valid index.

I leave out the currently equipped icon on purpose. Without that, a player owning two icons would see nothing happen half the time. Leaving it out means the key changes the equip whenever another owned icon exists.

Edge cases. If F3 is pressed before any `Open`, `itemIDs` is null and the method returns. If the player owns only the equipped icon, there are no candidates and the method returns. The switch in `Open` fills `ids` and `unlocks` only for `ICON_TYPE.ICON`, so for any other type the stored arrays are null and F3 does nothing. That is right, since `UpdateEquip` writes only user icons to the closet. I also bound the index check by `itemUnlocks.Length` in case the two arrays ever differ in length. The window's cursor position is not touched, so `firstIndex` and the cursor keep working as before. Only the equip marker moves.

Example: the window opens on the icon type with four `USER_ICON` values (besides `COUNT`). The first is equipped, the second and third are owned, and the fourth is locked. Today F3 does nothing. With the new logic the candidates are the second and third IDs. `Range(0, 2)` returns 0 or 1, and the chosen ID goes through `UpdateEquip`. That moves the marker, calls `EquipItem`, refreshes `UserInfo` and saves. If the player owns only the equipped icon, the candidates are empty and nothing changes, not even a save.

A test should check four things. F3 never selects a locked ID or the equipped ID. It does nothing when no other owned item exists or before `Open`. It is ignored while the nickname dialog holds the lock. After F3, `equippedID` and the closet's `iconID` agree. The header comment gains a sentence about F3 so it still describes the window's keys.

@@ -4,7 +4,8 @@
  * After that it refreshes the locks and the equip marker. The item buttons call UpdateEquip with
  * their ID, which moves the marker, equips a user icon, refreshes the user info, and saves the
  * closet. F2 opens the nickname dialog, and input stays locked until 0.1 s after that dialog
- * reports back.
+ * reports back. F3 equips a random owned item other than the one equipped now, the same way a
+ * click on that item would.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,12 @@
 
     protected ICON_TYPE managerType;
     protected Animation anim;
+
+    // IDs and ownership of the items listed by the last Open, in button order, plus the ID that
+    // carries the equip marker. F3 picks from these.
+    private string[] itemIDs;
+    private bool[] itemUnlocks;
+    private string equippedID;
 
     private void Start()
     {
@@ -67,6 +74,27 @@
                 Invoke(nameof(OnDelayClosed), 0.1f);
             });
         }
+        else if (Input.GetKeyDown(KeyCode.F3))
+        {
+            EquipRandom();
+        }
+    }
+
+    private void EquipRandom()
+    {
+        if (itemIDs == null || itemUnlocks == null)
+            return;
+
+        // Candidates are the owned items, leaving out the one equipped now so that the key always
+        // changes the equip when there is another owned item.
+        string[] candidates = itemIDs
+            .Where((id, i) => i < itemUnlocks.Length && itemUnlocks[i] && id != equippedID)
+            .ToArray();
+
+        if (candidates.Length == 0)
+            return;
+
+        UpdateEquip(candidates[UnityEngine.Random.Range(0, candidates.Length)]);
     }
 
     private void OnDelayClosed()
@@ -94,6 +122,9 @@
                 currentID = BundlePackage.closet.iconID.ToString();
                 break;
         }
+
+        itemIDs = ids;
+        itemUnlocks = unlocks;
 
         // Buttons are destroyed and created again only when the type differs from the previous
         // Open. Reopening with the same type reuses them.
@@ -148,6 +179,7 @@
         }
 
         items.FirstOrDefault(b => b.ID == currentID).SwitchEquip(true);
+        equippedID = currentID;
 
         // Only user icons are written to the closet and reflected in UserInfo. The closet is saved
         // for every type.
